The MR51CPR input structures accept values the device cannot use, and nothing reports it. An unknown sensor type or table set, inverted limits, a calibration with no span, stray contact or trigger bits and an unset debounce code can all go unnoticed until the device misbehaves. Building sensor parameters from an unknown sensor type or table set should fail at once. Callers should be able to call Validate on the custom sensor table, channel settings, channel calibration and binary channel settings before writing, and get an error naming the field and its value.

These types are plain containers for data exchanged with the device. The full constructor of SInputsAnalog_Sensor_Parameters copies its arguments straight into fields, and the structures expose public fields that anyone can fill. An enum type gives little protection here, because C# lets any number of the underlying type be cast to it. A wrong code therefore travels as easily as a right one, and the place that produced it is gone by the time the effect shows.

The binary settings show the cost most clearly. The wrapper that passes them on derives its logic byte by testing only the DOWN_LOW_LEVEL_PULSE bit of ContactMode_Bits. A mask of 0x10, which contains none of the four known flags, gives a logic byte of 0, exactly as UP_HIGH_LEVEL_PULSE does. The mistake is turned into a legitimate setting, and no later stage can tell that it was one.

The two kinds of type need different treatment. The constructor has a natural moment to object, so I check the sensor type and the table set there, before any field is assigned, and throw ArgumentOutOfRangeException with the parameter name and the offending value. The structures are filled field by field and may also come back from the device, so there is no such moment. For them I want an explicit Validate method that throws InvalidOperationException, since it is the state of the structure that is wrong and not an argument.

Turning the public fields into checking properties would be the other route, but I reject it. These are sequential, packed structures with marshalling attributes, and callers read and assign the fields directly. A setter also sees one value at a time, so raising both ends of a range could fail halfway through depending on the order of assignment. A method adds nothing to the marshalled layout and judges the structure once it is complete.

In the constructor I check the two arguments whose legal codes are a closed list. Passing table set 18 today simply stores 18 in TableSet; with the check it throws, and the text says that 0 to 17 or 255 is expected. SET_NONE stays acceptable because it has a member of its own. I leave DecimalPlacesMode alone on purpose: it can also carry the table source as 0x10 or 0x14, so a membership test would refuse legitimate values. A short comment beside the checks records that, so nobody completes the set later by mistake.

For a custom table line, the useful question is whether the limits form a range. With LowLimit 150 and UpperLimit -50, GetString happily prints 150..-50 and nothing complains; Validate reports both numbers. I write the condition as the negation of "low is at most high" so that a NaN in either limit fails too, which a plain "low is greater than high" would let through. Equal limits pass, because an unused line is probably left at zero and should not block the rest of the table. I keep the tag out of the message, since GetString puts raw characters into its text and a zero tag byte would put a NUL in the middle of an error.

Channel settings get the same ordering test on their two Int16 pairs, plus a membership test on SatisfiedValue and InputRange. Those codes are ASCII digits, so a structure left at zero holds 0x00 in both and is refused at the first of them, with the code printed in hexadecimal. That is deliberate: zero looks harmless in a debugger but is not the digit '0'. A code that the enum does not name is refused as well, so if the device turns out to use further ones, the enum has to learn them first.

Calibration rests on two points, and two points that coincide define no slope. I compute the numeric and the physical span and reject zero, NaN and infinity in each. With a numeric low and high both at 100, the span is 0 and the error names both fields; with 0 and 100 it passes. A negative span passes too, because a sensor whose reading falls as the quantity rises is reasonable.

For the binary structure, both masks are compared with the union of their known flags, so any combination of those remains valid and only foreign bits are refused. DebounceTime needs care: a read does not return it, so a structure that has just been read may well fail until the caller sets it. The summary therefore states that the check belongs before a write. Running it automatically on read results would be wrong.

Existing users of the structures see no difference until they call Validate; the only immediate change is the constructor's exception for unknown codes. The write wrappers are the probable place for the calls, and that still has to be checked against how they fill each structure. Tests should pin down table sets 17, 18 and 255, a decimal mode of 0x14 being accepted, reversed, equal and NaN limits, coinciding and descending calibration points, a mask of 0x10, and a zero debounce byte.

@@ -155,6 +155,12 @@
                                                 SInputsAnalog_Sensor_VoltageCharacteristics_Selection _Voltage_CoarseUnit ,
                                                 SInputsAnalog_Sensor_VoltageCharacteristics_Selection _Voltage_FinerUnit )
         {
+            //_DecimalPlacesMode is not checked: it may also carry the table source (0x10 for terminals, 0x14 for configuration).
+            if( !Enum.IsDefined( typeof( SInputsAnalog_Sensor_Selection ) , _Sensor_Selection ) )
+                throw new ArgumentOutOfRangeException( "_Sensor_Selection" , _Sensor_Selection , "Unknown sensor type code." );
+            if( !Enum.IsDefined( typeof( SInputsAnalog_Sensor_TableSetSelection_Code ) , _TableSet ) )
+                throw new ArgumentOutOfRangeException( "_TableSet" , _TableSet , "Unknown table set; expected 0 to 17 (SET_A to SET_R) or 255 (SET_NONE)." );
+
             Sensor_Selection = _Sensor_Selection;
             DecimalPlacesMode = _DecimalPlacesMode;
             TableSet = _TableSet;
@@ -198,6 +204,16 @@
         public string GetString()
         {
             return (String.Format( "{0:}.{1:}.{2:}.{3:} , {4:}..{5:}" , (Char)TagArray[0] , (Char)TagArray[1] , (Char)TagArray[2] , (Char)TagArray[3] , LowLimit , UpperLimit ));
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the limits are reversed or not a number. Equal limits
+        /// are accepted, so a line left at zero passes.
+        /// </summary>
+        public void Validate()
+        {
+            if( !(LowLimit <= UpperLimit) )
+                throw new InvalidOperationException( String.Format( "LowLimit {0} and UpperLimit {1} do not form a range." , LowLimit , UpperLimit ) );
         }
 
     }
@@ -303,6 +319,22 @@
         public Int16 ValueAllowed_Max;
         public Int16 ValueDefBounds_Min;
         public Int16 ValueDefBounds_Max;
+
+        /// <summary>
+        /// Throws InvalidOperationException for an unknown code or a reversed pair of bounds. A
+        /// zero-filled structure fails, because both codes are ASCII digits.
+        /// </summary>
+        public void Validate()
+        {
+            if( !Enum.IsDefined( typeof( SInputsAnalog_ChannelSettings_SatisfiedValue ) , SatisfiedValue ) )
+                throw new InvalidOperationException( String.Format( "Unknown code 0x{0:X2} in SatisfiedValue." , (Byte)SatisfiedValue ) );
+            if( !Enum.IsDefined( typeof( SInputsAnalog_ChannelSettings_InputRange ) , InputRange ) )
+                throw new InvalidOperationException( String.Format( "Unknown code 0x{0:X2} in InputRange." , (Byte)InputRange ) );
+            if( ValueAllowed_Min > ValueAllowed_Max )
+                throw new InvalidOperationException( String.Format( "ValueAllowed_Min {0} is above ValueAllowed_Max {1}." , ValueAllowed_Min , ValueAllowed_Max ) );
+            if( ValueDefBounds_Min > ValueDefBounds_Max )
+                throw new InvalidOperationException( String.Format( "ValueDefBounds_Min {0} is above ValueDefBounds_Max {1}." , ValueDefBounds_Min , ValueDefBounds_Max ) );
+        }
     }
 
     #endregion
@@ -364,6 +396,21 @@
 
         [MarshalAs( UnmanagedType.R4 )]
         public Single Custom_ZeroAndSpan_ErrorCheck_QManQRed;
+
+        /// <summary>
+        /// Throws InvalidOperationException if the low and high points give no usable span. A
+        /// negative span is accepted, for sensors whose reading falls as the quantity rises.
+        /// </summary>
+        public void Validate()
+        {
+            Single numericSpan = Calibrated_Numeric_High - Calibrated_Numeric_Low;
+            Single physicalSpan = Calibrated_Physical_High - Calibrated_Physical_Low;
+
+            if( numericSpan == 0 || Single.IsNaN( numericSpan ) || Single.IsInfinity( numericSpan ) )
+                throw new InvalidOperationException( String.Format( "Calibrated_Numeric_Low {0} and Calibrated_Numeric_High {1} give no usable span." , Calibrated_Numeric_Low , Calibrated_Numeric_High ) );
+            if( physicalSpan == 0 || Single.IsNaN( physicalSpan ) || Single.IsInfinity( physicalSpan ) )
+                throw new InvalidOperationException( String.Format( "Calibrated_Physical_Low {0} and Calibrated_Physical_High {1} give no usable span." , Calibrated_Physical_Low , Calibrated_Physical_High ) );
+        }
     }
     #endregion
 
@@ -455,6 +502,24 @@
         /// </summary>
         public Byte Function;
 
+        /// <summary>
+        /// Throws InvalidOperationException for mask bits other than the four lowest, which are the
+        /// known flags, or for an unknown debounce code. Meant for use before a write: a read does
+        /// not return DebounceTime, so it has to be set first.
+        /// </summary>
+        public void Validate()
+        {
+            const UInt32 contactMask = (UInt32)(SInputsBinary_ChannelSettings_ContactMode.UP_HIGH_LEVEL_PULSE | SInputsBinary_ChannelSettings_ContactMode.DOWN_LOW_LEVEL_PULSE | SInputsBinary_ChannelSettings_ContactMode.DOWN_FALLING_EDGE | SInputsBinary_ChannelSettings_ContactMode.UP_RISING_EDGE);
+            const UInt32 triggerMask = (UInt32)(SInputsBinary_ChannelSettings_Trigger.FALLING_EDGE_INTERRUPT | SInputsBinary_ChannelSettings_Trigger.RISING_EDGE_INTERRUPT | SInputsBinary_ChannelSettings_Trigger.INITIAL_ENTERING_STATE_INTERRUPT | SInputsBinary_ChannelSettings_Trigger.INITIAL_LEAVING_STATE_INTERRUPT);
+
+            if( (ContactMode_Bits & ~contactMask) != 0 )
+                throw new InvalidOperationException( String.Format( "ContactMode_Bits 0x{0:X8} has bits outside 0x{1:X8}." , ContactMode_Bits , contactMask ) );
+            if( (Trigger_Bits & ~triggerMask) != 0 )
+                throw new InvalidOperationException( String.Format( "Trigger_Bits 0x{0:X8} has bits outside 0x{1:X8}." , Trigger_Bits , triggerMask ) );
+            if( !Enum.IsDefined( typeof( SInputsBinary_ChannelSettings_DebounceTime ) , DebounceTime ) )
+                throw new InvalidOperationException( String.Format( "Unknown code 0x{0:X2} in DebounceTime; expected '1' to '9'." , (Byte)DebounceTime ) );
+        }
+
     }
     #endregion
 
